The bus list can only show every route at once. Someone looking for one bus has to scroll the whole list, which gets tedious as the number of routes grows. The list should be able to shrink to the rows whose bus number or route text contains what the user typed, ignoring letter case. Clearing the search, or typing only spaces, should bring every row back in its original order. The adapter is still created from the full array exactly as it is today, and it shows everything until a search is applied.

Right now the adapter keeps exactly one array, `items`. `Count`, the indexer and `GetView` all read from it, and nothing can change it after construction. The only way to show fewer rows would be to build a new adapter from a new array and attach it to the list. That throws away the original data, and every caller would have to repeat the matching logic itself. Narrowing the list is the adapter's own job: it already decides what each row shows, so it should also decide which rows are shown.

My plan is to keep two arrays. `allItems` holds whatever the constructor was given and never changes. `items` holds the rows currently visible. At construction both fields point at the same array, so the adapter behaves exactly as today until someone filters. Today the list is built as `new da.ListAdapterBusIDLang(this, busList.ToArray())`, and that call still compiles and still shows all buses in the same order. Because `Count`, the indexer and `GetView` keep reading `items`, they need no changes. They automatically follow the visible rows.

The filtering itself lives in a public method that takes the search text. It trims the text and stores it. If the result is empty, it points `items` back at `allItems`. Otherwise it walks `allItems` in order and keeps each row whose `no_en` or `route1_en` contains the text, compared with `StringComparison.OrdinalIgnoreCase`. It then calls `NotifyDataSetChanged` so the list redraws. It returns the number of rows now shown, which lets a screen display an empty-result message without asking for `Count` separately. I also expose the current search text read-only, so a screen that is rebuilt can re-apply it.

I match on `no_en` and `route1_en` because those are the two fields `GetView` actually puts on screen. A comment in `GetView` already says these names hold whichever language columns the query aliased to them. So the search automatically works on the language the user is looking at, and it never matches hidden text. I extend that comment to say these are also the fields the search checks, so anyone who later adds a field to the row knows to consider it for matching too.

Another option would be Android's own filtering machinery, making the adapter filterable and running a `Filter` subclass. That runs on a background thread and passes results through Java objects. For an in-memory array of bus rows this is a lot of ceremony. It would also add threading concerns to an adapter that has none today. A plain synchronous method is enough here and fits the file's simple style. Another alternative is to sort or rank matches. That would change the order users are used to, so the method keeps the original order of `allItems`.

Ordinal case-insensitive comparison matters for two reasons. Bus numbers might carry letters. And for non-Latin route text, a culture-sensitive comparison could give surprising results, while ordinal comparison is a plain substring check. Null fields can't be ruled out here. `color` is already documented as required, but nothing is said about `no_en` or `route1_en`. So the small helper that does the containment check treats a null field as not matching instead of throwing. That protects only the new search path. The existing null-array behaviour of `Count` is unchanged and stays documented.

Here is an example. Say the array has three rows: number "36" with route "Hledan - Sule", number "136" with route "Insein - Downtown", and number "8" with route "Sule - Thamaing". Today the list shows all three and there is no way to narrow it. With the new code, searching "36" keeps "36" and "136", so `Count` becomes 2 and the method returns 2. Searching "  sule " trims to "sule" and matches "Hledan - Sule" and "Sule - Thamaing" regardless of case. Searching "   " or null trims to empty and restores all three rows in their original order.

The item id is still the position. After filtering, that means the position within the visible rows, not in the original array. I say this in the header comment so nobody mistakes the id for a stable key. I also rewrite the constructor's doc comment: `Count` and the indexer now read the rows currently shown, not the given array directly. A null array still makes `Count` throw, and a search on a null array would throw as well.

A new `using System.Collections.Generic;` is needed for the `List<bus_id_lang>` that gathers matches before it becomes an array. Everything else uses types the file already references. The caller in the main activity probably needs a search box wired to the new method. That belongs in that screen's own change, and nothing there breaks in the meantime.

Tests should cover these cases. A fresh adapter reports the full length. Searching a bus number keeps only rows whose number or route contains it, in their original order. Matching ignores case. Leading and trailing spaces in the search text are ignored. An empty, blank or null search restores every row. A row with a null `route1_en` is skipped for matching without throwing. The return value always equals `Count` afterwards. The current search text reads back trimmed.

@@ -1,9 +1,12 @@
 /*
  * Shows an array of bus_id_lang rows in an Android list, with the bus number on a coloured
  * background above its route text. GetView fills either a recycled row or a newly inflated one, so
- * every field it touches is set again for each position. The position also serves as the item id.
+ * every field it touches is set again for each position. The rows can be narrowed to those whose
+ * number or route contains a search text; the position within the rows currently shown serves as
+ * the item id.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -17,20 +20,62 @@
 {
     public class ListAdapterBusIDLang : BaseAdapter<bus_id_lang>
     {
+        bus_id_lang[] allItems;
         bus_id_lang[] items;
+        string filterText = "";
         Activity context;
         /// <summary>
-        /// Keeps the given array as it is. Count and the indexer read it directly, so a null array
-        /// makes Count throw.
+        /// Keeps the given array as it is and shows all of it until a search is applied. Count and
+        /// the indexer read the rows currently shown, so a null array makes Count throw.
         /// </summary>
         public ListAdapterBusIDLang(Activity context, bus_id_lang[] items) : base()
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
         }
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// The trimmed search text last applied, or an empty string when every row is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose bus number or route text contains the given text, ignoring
+        /// case and keeping the original order. A null or blank text shows every row again.
+        /// Returns the number of rows now shown.
+        /// </summary>
+        public int ApplyFilter(string text)
+        {
+            filterText = text == null ? "" : text.Trim();
+            if (filterText.Length == 0)
+            {
+                items = allItems;
+            }
+            else
+            {
+                var matches = new List<bus_id_lang>();
+                foreach (var item in allItems)
+                {
+                    if (Contains(item.no_en, filterText) || Contains(item.route1_en, filterText))
+                        matches.Add(item);
+                }
+                items = matches.ToArray();
+            }
+            NotifyDataSetChanged();
+            return items.Length;
+        }
+
+        static bool Contains(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override bus_id_lang this[int position]
@@ -78,7 +123,8 @@
             
 
             // no_en and route1_en hold whichever language columns the query aliased to those
-            // names. The number is drawn in white at 15 points.
+            // names; they are also the fields the search text is matched against. The number is
+            // drawn in white at 15 points.
             txtListRow1View.Text = items[position].no_en;
             txtListRow1View.SetTextColor(Color.White);
             txtListRow1View.SetTextSize(Android.Util.ComplexUnitType.Pt, 15);
